Loading the drop tables silently accepts a broken stream. If a record names a dungeon that was already loaded, the later record replaces the earlier one, and some other dungeon ends up with no table at all. Nothing complains until an item drops in that dungeon and the caller receives null. A record naming COUNT, or a number outside the enum, fails with a bare index error. Loading should fail at once with a message that names what is wrong. A failed load must not leave a half-filled table set behind.

LoadDropTables builds the static list in place. It assigns `gUAchievements` a fresh list, pads it with `COUNT` nulls, and then reads exactly `COUNT` records. Each record starts with a dungeon name that goes through `Globals.ParseEnum`, and the finished `DungeonDropTable` is stored at `gUAchievements[ (int)lvDungeon ]`. The existing comment already admits the weakness: a repeated name overwrites the earlier record and leaves another slot null. Because the stream holds exactly `COUNT` records, one dungeon appearing twice always means another dungeon is missing. There is no way to recover the missing one.

The null is then handed out unchecked. `GetDropTable` returns `gUAchievements[ (int)agDungeons ]` directly. Item creation calls `GetDropTable` with the current dungeon and uses the result as a `drop_table` straight away. So the failure surfaces far from its cause, as a null reference during play in one particular dungeon. A data test that loads the real tables and checks only SunkenCity would not catch a gap elsewhere.

The second weakness is the range. `eDungeons` has a `COUNT` member, so a record whose name is "COUNT" parses cleanly. Indexing the list at `COUNT` then throws the list's own out-of-range exception, which says nothing about drop tables or about which record was bad. `ParseEnum` probably wraps `Enum.Parse`. If so, a numeric string such as "-1" or a large number also parses into an undefined value and fails the same way.

I want three outcomes. A record outside `0..COUNT-1` is rejected immediately, with its record number and the value it named. Repeated and missing dungeons are reported together once the whole stream is read. And the static list is only replaced when the load is complete and valid.

For the range check I throw at once rather than collecting. An out-of-range value has no slot, so there is nothing sensible to do with its record. The record index `ii` is the most useful thing to put in the message, because the name alone may be a number.

For repeats I collect rather than throw on the first one. The arrays for each record are read before the slot is examined, so the stream stays aligned and the remaining records can still be read. Reading on lets the final message list every repeated dungeon and every dungeon left without a table. A data author needs both to fix the file: "repeated [X], missing [Y]" points straight at the record that carries the wrong name. When a repeat is found I keep the first record and skip the later one. That is only to make the partial state deterministic, since the load fails anyway. After the loop I scan for null slots, build the missing list, and throw if either list is non-empty.

For the exception type I use `System.FormatException`, fully qualified. The file only imports UnityEngine and System.Collections.Generic. Adding `using System;` next to UnityEngine invites ambiguities such as `Random` or `Object` in later work. `FormatException` lives in the core library and says what happened: the data is malformed. I considered `Debug.LogError` from UnityEngine and carrying on. That would leave exactly the null slots this change is meant to rule out, so failing the load is the right behaviour. For the message I use `string.Join` over `ToArray()` rather than the IEnumerable overload, so it also compiles against older runtime profiles.

The in-place build is the other half of the problem. Today, if loading throws midway (from `ParseEnum`, the reader, or the new checks), `gUAchievements` already points at the partially filled list. Any earlier good tables are lost, and later calls get nulls instead of an exception. Building into a local `lvTables` and assigning `gUAchievements = lvTables` only as the last statement means a failed load leaves whatever was there before. That is the previous tables on a reload, or null before any load. `GetDropTable` itself needs no change, because after a successful load every slot is non-null by construction. The stream layout is untouched: the same name and the same 24 ints per record, read in the same order. Valid data loads exactly as before.

The comments need mending. The header should say that a load rejects repeated, missing or out-of-range dungeons, and that every dungeon has a table after a successful load. The padding comment should mention that a filled slot marks a repeat. The per-record comment's claim about overwriting becomes false and has to be replaced.

Two examples. First, suppose a stream names some dungeon A twice and never names B. Today A's second record replaces the first, B's slot stays null, the load returns normally, and `GetDropTable(B)` returns null. The failure then shows up as a null reference the first time an item drops in B. With the new lines, the loop completes and A is recorded as repeated. The scan finds B's slot null, and the load throws "Drop tables are malformed: repeated dungeons [A], missing dungeons [B]." The previously loaded tables stay in place. Second, a record at position 3 whose name reads "COUNT" today dies with the list's generic out-of-range error. Under the new lines it throws "Drop table record 3 names COUNT, which is not a dungeon."

Tests should pin down four cases. A stream with one name repeated must throw `FormatException`, and its message must contain both the repeated and the missing dungeon. A stream naming "COUNT" must throw before any later record is read. A failed load after a successful one must still leave `GetDropTable(DungeonRegistry.eDungeons.SunkenCity)` returning the earlier table. A valid stream must still load with every dungeon non-null, which is worth asserting across all of `eDungeons` rather than SunkenCity alone. Building those streams probably needs a small helper that writes through whatever encryption `EncryptedBinaryReader` expects, and I still have to check how the existing data tests construct one.

@@ -3,7 +3,9 @@
  * them in a static list indexed by eDungeons, which GetDropTable returns directly. The enums below
  * set each weight array's length and meaning: entry i of an array belongs to enum value i, because
  * DungeonDropTable casts picked indices straight to these enums. LoadDropTables must run before
- * GetDropTable.
+ * GetDropTable. LoadDropTables throws on a stream that names a dungeon outside eDungeons, names a
+ * dungeon twice or leaves one out, and only replaces the stored tables once the whole stream has
+ * loaded cleanly, so after a successful load every dungeon has a table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,22 +22,34 @@
 
     public static void LoadDropTables( EncryptedBinaryReader Initialisation )
     {
-        gUAchievements =
+        // The tables are built here and only published at the end, so a failed load leaves the
+        // previously stored tables untouched instead of a half-filled list.
+        List<DungeonDropTable> lvTables =
             new List<DungeonDropTable>();
+        List<string> lvRepeated =
+            new List<string>();
 
         // Filling every slot with null first lets each record be assigned by its parsed dungeon
-        // rather than by its read order.
+        // rather than by its read order, and lets a repeated dungeon be spotted by its slot
+        // already being filled.
         for( int ii = 0; ii < (int)DungeonRegistry.eDungeons.COUNT; ii++ )
         {
-            gUAchievements.Add( null );
+            lvTables.Add( null );
         }
 
         for( int ii = 0; ii < (int)DungeonRegistry.eDungeons.COUNT; ii++ )
         {
-            // Each record starts with a dungeon name, and the entry lands at that dungeon's index,
-            // so a repeated name overwrites the earlier record and leaves another slot null.
+            // Each record starts with a dungeon name, and the entry lands at that dungeon's index.
+            // COUNT and any value outside the enum have no slot, so they stop the load at once.
             DungeonRegistry.eDungeons lvDungeon =
                 Globals.ParseEnum<DungeonRegistry.eDungeons>( Initialisation.ReadString() );
+            if( (int)lvDungeon < 0 ||
+                (int)lvDungeon >= (int)DungeonRegistry.eDungeons.COUNT )
+            {
+                throw new System.FormatException(
+                    "Drop table record " + ii + " names " + lvDungeon +
+                    ", which is not a dungeon." );
+            }
             DungeonDropTable lvUAchievements =
                 new DungeonDropTable( lvDungeon );
 
@@ -66,8 +80,40 @@
                     (int)
                     PassiveElement.COUNT
                     );
-            gUAchievements[ (int)lvDungeon ] = lvUAchievements;
+            // A repeated name keeps the first record; the arrays have been read either way, so
+            // the stream stays aligned and the remaining records can still be checked.
+            if( lvTables[ (int)lvDungeon ] == null )
+            {
+                lvTables[ (int)lvDungeon ] = lvUAchievements;
+            }
+            else
+            {
+                lvRepeated.Add( lvDungeon.ToString() );
+            }
         }
+
+        // The stream holds exactly COUNT records, so a repeated dungeon always leaves another
+        // without a table; GetDropTable would hand that null straight to its caller.
+        List<string> lvMissing =
+            new List<string>();
+        for( int ii = 0; ii < (int)DungeonRegistry.eDungeons.COUNT; ii++ )
+        {
+            if( lvTables[ ii ] == null )
+            {
+                lvMissing.Add( ( (DungeonRegistry.eDungeons)ii ).ToString() );
+            }
+        }
+
+        if( lvRepeated.Count > 0 || lvMissing.Count > 0 )
+        {
+            throw new System.FormatException(
+                "Drop tables are malformed: repeated dungeons [" +
+                string.Join( ", ", lvRepeated.ToArray() ) +
+                "], missing dungeons [" +
+                string.Join( ", ", lvMissing.ToArray() ) + "]." );
+        }
+
+        gUAchievements = lvTables;
     }
 
     private static int[] ReadChances(
